The query methods behind the control box form repeat themselves. Loading the area names, the equipment history and the equipment data each spells out the same database sequence, and the history lookup carries five branches that differ only in one letter. A change to how rows are loaded has to be made three times, and a slip in one branch is easy to miss. Please remove this repetition so that each method states only what is particular to its query. Queries, results, ordering and the treatment of unknown types must stay exactly as they are.

Three methods here do the same job with different inputs. create_DB_Btn, Select_Memo and Select_Data each clear a list view, open the database, run a select, call iLanceDB_DisplayList with 0, and close the database. The order of these steps is identical in all three. What really differs is the target list view, the table, the columns, the condition and, for the history, a sort order.

The second repetition is in how conditions are put together. Select_Memo has one branch each for C, P, B, S and V, and every branch builds the same string except for the letter, which is always the value of type itself. Select_Data builds a quoted comparison against the escaped id five times, varying only the column name. Nothing is broken today, but a reader has to compare long quoted strings character by character to learn that they match.

I give the database sequence one home, SelectIntoList, which takes the list view, table, columns, condition and sort order. I give the quoted id comparison another, BuildIdCondition, which takes a column name and an id. The query methods then read as descriptions of their queries. Both helpers are private and static, since neither needs anything from the form beyond its arguments, and EscapeSql beside them is already written that way.

The sort order needs some care. The history select passes four arguments to iLanceDB_SelectCommand, while the other two pass three. I could always use the longer call with an empty sort string, but that relies on the library treating an empty sort as no sort, which would still have to be checked. Letting null mean "no sort" and choosing between the two existing calls keeps each query on the call it uses now, at the cost of one small branch.

For the history types I keep a switch, with the five labels sharing one body that splices type into the condition. Dropping the switch and always using type would be shorter, but it would change what an unknown type does. Today an unrecognised type, or a null one, matches no case and leaves strCondition empty. The shared labels preserve that, and they also mean that only those five fixed letters can ever reach the KINDS part of the condition.

Select_Data keeps its separate branches, because there the kinds genuinely differ: each has its own table and name column, and V takes Rcv_Time where the others take InstallDate. A lookup table keyed by letter would be possible, but it would spread five short cases over a new structure without making them clearer. Only the condition line in each branch becomes simpler, so that it names the id column and nothing else.

Take Select_Memo with type "P" and id "a'b". At present EscapeSql turns the id into a''b and the P branch yields KINDS = 'P' and ID = 'a''b'. With the shared body, the first part comes from type and the second from BuildIdCondition("ID", id), which calls the same EscapeSql. The result is again KINDS = 'P' and ID = 'a''b', and it still goes out with the sort InsertDate desc.

Take Select_Data with type "B" and id "31". The present branch sets the table to bsl_info, the columns to RelayName, InstallDate and the condition to Relay_id = '31'. The new branch sets the same table and columns, and BuildIdCondition("Relay_id", id) returns Relay_id = '31'. With a null id, EscapeSql returns an empty string, so the condition is Relay_id = '' under both forms.

For a type such as "X", Select_Memo sends an empty condition today and Select_Data sends an empty table name, column list and condition. Both still do. The one difference is that the id is no longer escaped when no branch applies. That has no visible effect, because EscapeSql only computes a string and the result was unused in that case anyway.

Failure behaviour deserves a deliberate decision. If the select or the display step throws today, the close call that follows is skipped and the exception leaves that sequence. It is tempting to put a finally block into the shared helper now that there is a single place for it. I leave it out, because it would alter what happens after a failure, and this work is meant to change structure only. The helper's comment states the behaviour plainly so that nobody assumes otherwise.

The helper does not catch anything either. create_DB_Btn runs its load inside a try block, and the call to the helper sits at the same spot, so an exception from opening the database still surfaces inside that block. Select_Memo and Select_Data have no handler around their load, and an exception leaves them as before. The list is also still cleared before the database is opened, so a failed open leaves an empty list in every case.

No caller has to change. The form's constructor code calls create_DB_Btn, Select_Data and Select_Memo with the same arguments as now, and their signatures are untouched. Because the class is partial, the two new names must not clash with members declared in its other parts; a clash is unlikely, but a build settles it. The opening comment of the file says that each query method opens and closes the database itself, which stops being true, so I reword it to place that work in the helper.

Tests are best aimed at the strings and the order of calls, since that is where a refactor like this could slip. For each of the five letters, the history condition should carry that letter and the escaped id, and the data query should carry its own table and id column. An id with a single quote and a null id are worth one case each, as is an unknown type, which must still give an empty condition.

Against a database with known rows, it is enough to confirm that the history still arrives newest first and is numbered from 1, that the area list holds the distinct non-null names, and that loading twice does not leave rows from the earlier query in the list view. The last point depends on the clear step, which now lives in the helper, so it should be checked for at least one of the three lists.

@@ -1,9 +1,9 @@
 /*
  * Fills form controls from database queries and passes coordinates to a script in the embedded web
- * page. Each query method opens the database, runs a select built from a table, a column list and
- * a condition, loads the rows into a list view, and closes the database. The results are then
- * copied from that list view into a combo box or text boxes, or renumbered in place. Id values
- * pass through EscapeSql before they are spliced into quoted conditions. Address text arrives as
+ * page. Each query method chooses a table, a column list and a condition; SelectIntoList opens the
+ * database, runs the select, loads the rows into a list view and closes the database. The results
+ * are then copied from that list view into a combo box or text boxes, or renumbered in place. Id
+ * values pass through EscapeSql in BuildIdCondition, which quotes them. Address text arrives as
  * one pipe-separated string that is split across three text boxes.
  */
 using System;
@@ -26,14 +26,7 @@
         {
             try
             {
-                string strTable = "AreaGroup";
-                string strCol = "distinct(areaName)";
-                string strCondition = "areaName is not null";
-                listView_dong.Items.Clear();
-                Class_iLanceDB.iLanceDB_OpenDatabase();
-                Class_iLanceDB.iLanceDB_SelectCommand(strTable, strCol, strCondition);
-                Class_iLanceDB.iLanceDB_DisplayList(listView_dong, 0);
-                Class_iLanceDB.iLanceDB_CloseDatabase();
+                SelectIntoList(listView_dong, "AreaGroup", "distinct(areaName)", "areaName is not null", null);
 
                 if (listView_dong.Items.Count > 0)
                 {
@@ -54,6 +47,36 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Compares a column with a quoted, escaped id: "cb_id" and "31" give cb_id = '31'. The
+        /// column name is used as it stands, so only fixed names belong there.
+        /// </summary>
+        private static string BuildIdCondition(string strIdCol, string id)
+        {
+            return strIdCol + " = '" + EscapeSql(id) + "'";
+        }
+
+        /// <summary>
+        /// Replaces the rows of listView with the result of one select. The list is emptied before
+        /// the database is opened. A null strSort runs the select without a sort order. Exceptions
+        /// go to the caller, and the database is then not closed here.
+        /// </summary>
+        private static void SelectIntoList(ListView listView, string strTable, string strCol, string strCondition, string strSort)
+        {
+            listView.Items.Clear();
+            Class_iLanceDB.iLanceDB_OpenDatabase();
+            if (strSort == null)
+            {
+                Class_iLanceDB.iLanceDB_SelectCommand(strTable, strCol, strCondition);
+            }
+            else
+            {
+                Class_iLanceDB.iLanceDB_SelectCommand(strTable, strCol, strCondition, strSort);
+            }
+            Class_iLanceDB.iLanceDB_DisplayList(listView, 0);
+            Class_iLanceDB.iLanceDB_CloseDatabase();
+        }
+
         private void Select_Memo(string type ,string id)
         {
             string strTable = "Equipment_history";
@@ -61,35 +84,21 @@
             string strCondition = "";
             // Newest history entries come first.
             string strSort = "InsertDate desc";
-            string safeId = EscapeSql(id);
-
-            // Each case puts its own kind letter into the condition. Any other type leaves
+
+            // A known type is itself the kind letter in the condition. Any other type leaves
             // strCondition empty.
             switch (type)
             {
                 case "C":
-                    strCondition = "KINDS = 'C' and ID = '" + safeId + "'";
-                    break;
                 case "P":
-                    strCondition = "KINDS = 'P' and ID = '" + safeId + "'";
-                    break;
                 case "B":
-                    strCondition = "KINDS = 'B' and ID = '" + safeId + "'";
+                case "S":
+                case "V":
+                    strCondition = "KINDS = '" + type + "' and " + BuildIdCondition("ID", id);
                     break;                       
-                case "S":
-                    strCondition = "KINDS = 'S' and ID = '" + safeId + "'";
-                    break;
-                case "V":
-                    strCondition = "KINDS = 'V' and ID = '" + safeId + "'";
-                    break;
-            }
-
-            listView_History.Items.Clear();
-            Class_iLanceDB.iLanceDB_OpenDatabase();
-            Class_iLanceDB.iLanceDB_SelectCommand(strTable, strCol, strCondition, strSort);
-            Class_iLanceDB.iLanceDB_DisplayList(listView_History, 0);
-
-            Class_iLanceDB.iLanceDB_CloseDatabase();
+            }
+
+            SelectIntoList(listView_History, strTable, strCol, strCondition, strSort);
 
             if (listView_History.Items.Count > 0)
             {
@@ -106,7 +115,6 @@
             string strTable = "";
             string strCol = "";
             string strCondition = "";
-            string safeId = EscapeSql(id);
 
             // Each kind selects its own table, name column and id column. For V, Rcv_Time fills
             // the install-date slot. An unknown type leaves the table name empty.
@@ -115,36 +123,31 @@
                 case "C":
                     strTable = "CB_Info";
                     strCol = "CBName, InstallDate";
-                    strCondition = "cb_id = '" + safeId + "'";
+                    strCondition = BuildIdCondition("cb_id", id);
                     break;
                 case "P":
                     strTable = "pole_table";
                     strCol = "poleName, InstallDate";
-                    strCondition = "pole_id = '" + safeId + "'";
+                    strCondition = BuildIdCondition("pole_id", id);
                     break;
                 case "B":
                     strTable = "bsl_info";
                     strCol = "RelayName, InstallDate";
-                    strCondition = "Relay_id = '" + safeId + "'";
+                    strCondition = BuildIdCondition("Relay_id", id);
                     break;
                 case "S":
                     strTable = "spole_table";
                     strCol = "SpoleName, InstallDate";
-                    strCondition = "spole_id = '" + safeId + "'";
+                    strCondition = BuildIdCondition("spole_id", id);
                     break;
                 case "V":
                     strTable = "cdmacb_info";
                     strCol = "Name, Rcv_Time";
-                    strCondition = "cb_id = '" + safeId + "'";
-                    break;
-            }
-
-            listView_Data.Items.Clear();
-            Class_iLanceDB.iLanceDB_OpenDatabase();
-            Class_iLanceDB.iLanceDB_SelectCommand(strTable, strCol, strCondition);
-            Class_iLanceDB.iLanceDB_DisplayList(listView_Data, 0);
-
-            Class_iLanceDB.iLanceDB_CloseDatabase();
+                    strCondition = BuildIdCondition("cb_id", id);
+                    break;
+            }
+
+            SelectIntoList(listView_Data, strTable, strCol, strCondition, null);
 
             // Only the first row is used. With no match, the three text boxes keep their previous
             // values.
